Starting Production Batches while a family document is active, or while no document is active, always ends in the "Open a project" message, even when a batch register for a project is already open. The user then has to activate the project first just to get back to a window that already exists. In that situation the command should bring the open register forward and count as successful. If several are open, it should pick the one the command showed last. When no register is open, the present message stays exactly as it is.

The check at the top of Open looks only at what is active in Revit. If ActiveUIDocument is null, or its document is a family document, the command goes straight to the "Open a project" report. The Sessions list is consulted only afterwards, when a project document is in hand, because the lookup there needs a document to pass to Matches. So an open register can be reached again through the command only while its own project is the active document.

That restriction makes sense for creating a session, since the register only applies to projects. It makes little sense for returning to one. A user who reviews batches, switches into the family editor to check something and runs the command again is told to open a project that is already open, with its register probably hidden behind the main window. Nothing about showing an existing session needs the active document: the reshow path is a plain existing.Show() with no arguments.

With one open register the choice is obvious; with several I need a rule. Taking the first entry in Sessions would give the oldest one created, which is arbitrary from the user's point of view. Showing all of them would stack windows nobody asked for. The register shown last is the best guess at the one being worked on, so I want to record the order in which the command shows sessions. I could reorder Sessions itself on every show, but that list carries the shutdown bookkeeping, and IsQuiescent counts it. A separate Recent list leaves its order and meaning alone.

To keep the order truthful, every show has to go through one place. Present moves the session to the end of Recent and then calls Show. I do the move first on purpose: if Show leads to the session being released before it returns, Released has already taken it out, and nothing puts it back afterwards. A new session whose Show throws is still closed by the existing catch around the call, and LastShownOpen skips closed sessions, so a failed window should not be offered later, provided Close marks the session Closed, which I expect but still want to confirm.

Released has to drop the session from both lists. Otherwise Recent would keep a released session, and whatever it holds on to, alive for the rest of the Revit process. IsQuiescent can go on looking at Sessions alone, because a session enters Recent only after it is in Sessions and leaves both together.

Take project A's register opened first, then project B's, then a family document made active. Under the present lines the command shows "Open a project" and "Open the project you want to review." Under the new lines Recent is A, B, so B's register comes forward and Open returns true. If the user first goes back to project A and runs the command there, Present moves A to the end, and the same run from the family gives A. If B's window has been closed but its session not yet released, B is skipped and A is shown. With no open session, LastShownOpen returns null and the same report appears with the same text.

One point remains to be checked: whether a session closes itself when its project is closed. It probably does. If it does not, its window is still on the user's screen anyway, and bringing it forward makes nothing worse; should Show fail, Open reports the problem in a dialog and returns false, as it does for other errors. When a project is active, the lookup by document is unchanged, so a project without a register still gets a new one and never someone else's.

The existing tests already expect Succeeded from Execute when the register opens, and that path still ends in Show. New cases should pin down a family document with one open register, two registers where the older one was shown again last, a closed but unreleased session being passed over, and the unchanged report when nothing is open. A further case should release every session and then check that Recent itself is empty, so that a forgotten removal from Recent would be noticed.

@@ -1,7 +1,9 @@
 /*
  * Opens one batch register window per project document, either from the Revit command or from the
  * static Run entry point. An existing open session for the same document is shown again rather
- * than duplicated. Sessions sit in a static list: Released removes one, and StopInApiContext
+ * than duplicated. Without an active project, the open register that was shown last comes forward
+ * again; the user is asked to open a project only when no register is open.
+ * Sessions sit in a static list: Released removes one, and StopInApiContext
  * closes and releases every session and clears the live cache. Open reports problems in a dialog
  * and returns false instead of letting exceptions reach Revit.
  */
@@ -24,6 +26,11 @@
         /// Released, which may run later than Close.
         /// </summary>
         private static readonly List<BatchSession> Sessions = new List<BatchSession>();
+        /// <summary>
+        /// The sessions in the order they were last shown, newest at the end. Kept apart from
+        /// Sessions so that showing a register again does not reorder that list.
+        /// </summary>
+        private static readonly List<BatchSession> Recent = new List<BatchSession>();
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
             // Open has already shown its own dialog when it returns false, so the command reports
@@ -38,9 +45,12 @@
         private static bool Open(UIApplication app)
         {
             try {
-                // A missing active document and a family document are both refused, because the
-                // register only applies to projects.
+                // The register only applies to projects, so a missing active document or a family
+                // document cannot start one. It can still lead back to a register that is open;
+                // the request is refused only when there is none.
                 if (app.ActiveUIDocument == null || app.ActiveUIDocument.Document.IsFamilyDocument) {
+                    BatchSession recent = LastShownOpen();
+                    if (recent != null) { Present(recent); return true; }
                     Rocks.ArrayFamilyByPath.ZalnetraUi.ShowReport(null,
                         "Production Batches | v" + Version, "Open a project",
                         "Open the project you want to review.");
@@ -50,18 +60,35 @@
                 // Closed sessions are skipped, so a document whose window was closed gets a fresh
                 // session rather than the stale one.
                 BatchSession existing = Sessions.FirstOrDefault(s => s.Matches(document) && !s.Closed);
-                if (existing != null) { existing.Show(); return true; }
+                if (existing != null) { Present(existing); return true; }
                 BatchSession session = new BatchSession(app, document);
                 Sessions.Add(session);
                 // The session is already listed when Show runs; if Show throws, the session is
                 // closed before the error reaches the outer catch and its dialog.
-                try { session.Show(); } catch { session.Close(); throw; }
+                try { Present(session); } catch { session.Close(); throw; }
                 return true;
             } catch (System.Exception ex) {
                 Rocks.ArrayFamilyByPath.ZalnetraUi.ShowReport(null,
                     "Production Batches | v" + Version, "Could not open the register", ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Shows a session and marks it as the one shown last.
+        /// </summary>
+        private static void Present(BatchSession session)
+        {
+            // Recorded before Show, so a release that happens during Show still finds the entry.
+            Recent.Remove(session);
+            Recent.Add(session);
+            session.Show();
+        }
+        /// <summary>
+        /// The open session that was shown last, or null when no register is open.
+        /// </summary>
+        private static BatchSession LastShownOpen()
+        {
+            return Recent.LastOrDefault(s => !s.Closed);
         }
         /// <summary>
         /// True only once every session has been removed from the list through Released.
@@ -74,6 +101,10 @@
             RevitBatchLiveCache.Clear();
             return IsQuiescent();
         }
-        internal static void Released(BatchSession session) { Sessions.Remove(session); }
+        internal static void Released(BatchSession session)
+        {
+            Sessions.Remove(session);
+            Recent.Remove(session);
+        }
     }
 }
